When a thunder-attribute monster is hit, only the first entry of its thunder "Performed" list is ever shown. Every entry is preloaded, but the rest never appear. The shock should play all Performed body textures in order within the existing half-second window, then revert as it does today.

Today ThunderStatusHitPerformed deserializes the thunder block and plays the ElectricShock animation. It then calls SetHeadAndBodyTexture with a null head and Performed[0].body, and schedules SetMonsterResourceTexture 0.5 seconds later. The Performed list is iterated elsewhere to preload every entry's textures, so data authors can clearly list several frames. Only index 0 is ever used, which makes any multi-frame shock look static.

I want to step through the entries by name-based Invoke, the same mechanism the reset already uses, rather than a coroutine. That keeps the file's single style of scheduling, and CancelInvoke can stop it cleanly. I keep the total duration at 0.5 seconds and split it evenly across the entries. A single-entry list then behaves exactly as it does now. Each frame still goes through SetHeadAndBodyTexture with a null head, so the overlay stays cleared and any pending reset from an earlier hit is cancelled on every frame, as before. After the last frame, the step method schedules SetMonsterResourceTexture one frame interval later. I use System.Linq.Enumerable.Count fully qualified, so the count works whether Performed is a list or an array, without adding an import.

Two interruptions need care. A second thunder hit during the sequence must restart it rather than run two chains, so ThunderStatusHitPerformed cancels any pending frame step first. SetMonsterResourceTexture can also be called directly by the controller. If it were, a queued frame would later overwrite the restored textures, so the reset now cancels the frame step as well as its own duplicates. HurtShow's non-thunder path does not change.

For example, take Performed bodies A and B. Today A shows at t=0 and the reset runs at 0.5, and B is never seen. With this change, A shows at 0, B at 0.25, and the reset runs at 0.5. With only A, A shows for 0.5 seconds and then the reset runs, the same as today. A test should pin down the frame order, the unchanged total duration, and that a direct SetMonsterResourceTexture call stops further frames.

@@ -99,8 +99,10 @@
         public void SetMonsterResourceTexture()
         {
             // Cancelling first means that when several resets were queued, the earliest one to run
-            // drops the others. It also makes a direct call safe.
+            // drops the others. It also makes a direct call safe, and stops any thunder frames
+            // still queued so they cannot overwrite the restored textures.
             CancelInvoke("SetMonsterResourceTexture");
+            CancelInvoke("ShowThunderPerformedFrame");
 
             // The key is the name of the controller's current click reaction. For example, a
             // reaction of Health looks up "Health". An empty entry leaves the current texture in
@@ -118,18 +120,34 @@
             // The controller is notified only after the textures are restored.
             monsterController.ClickAndChangeStatusEvent();
         }
+        ThunderStatus thunderStatus;
+        int thunderPerformedIndex;
+        int thunderPerformedCount;
         public void ThunderStatusHitPerformed()
         {
-            // Performed must hold at least one entry, because index 0 is read below.
-            ThunderStatus thunderStatus = JsonConvert.DeserializeObject<ThunderStatus>(monsterHitData.ThunderStatus);
+            // Performed must hold at least one entry, because index 0 is shown first.
+            thunderStatus = JsonConvert.DeserializeObject<ThunderStatus>(monsterHitData.ThunderStatus);
             monsterController.animator.Play("ElectricShock");
 
-            // The head is passed as null, so any overlay is cleared while the shock body texture
-            // shows.
-            SetHeadAndBodyTexture(null,thunderStatus.Performed[0].body);
-            // Uses the same 0.5 second revert as HurtShow.
-            Invoke("SetMonsterResourceTexture", 0.5f);
-
+            // A new shock restarts the sequence instead of running a second one alongside it.
+            CancelInvoke("ShowThunderPerformedFrame");
+            thunderPerformedIndex = 0;
+            thunderPerformedCount = System.Linq.Enumerable.Count(thunderStatus.Performed);
+            ShowThunderPerformedFrame();
+        }
+
+        private void ShowThunderPerformedFrame()
+        {
+            // The frames share the same 0.5 second window as HurtShow's revert.
+            float frameTime = 0.5f / thunderPerformedCount;
+            // The head is passed as null, so any overlay is cleared while the shock body textures
+            // show.
+            SetHeadAndBodyTexture(null, thunderStatus.Performed[thunderPerformedIndex].body);
+            thunderPerformedIndex++;
+            if (thunderPerformedIndex < thunderPerformedCount)
+                Invoke("ShowThunderPerformedFrame", frameTime);
+            else
+                Invoke("SetMonsterResourceTexture", frameTime);
         }
 
         public void OnDrag()
